The export month picker marks the days that have activities, but only within the calendar year of the chosen month. A user whose driver or vehicle was idle for a while has to page month by month to find the next one worth exporting, and past the year's edge nothing is marked until a month there is chosen. The picker's view data should be able to move the selection straight to the nearest earlier or later month with marked days, across year boundaries and within a sensible limit. It should report when there is none and then leave the selection alone. Current highlighting must stay as it is.

SetHighlightedDates loads the activities from 1 January to 31 December of StartDate's year, for a driver or for a vehicle, and puts one DateRangeHelper per day into _coll. That answers the question of which days of this year have data. It does not answer the question a user has when the chosen month is empty, which is where the nearest data lies. The class knows the ID, the context and the loaders, so it is the right place to answer that.

The cause is structural. The load, the grouping by day, the vehicle filter and the filling of _coll sit in one method bound to this.StartDate.Year, and the only result that survives is a collection of calendar helper objects. Nothing can ask for the activity days of another year without moving StartDate and overwriting the highlights on the way. So the first step is to separate finding the days of a year from showing them.

I take the middle of SetHighlightedDates and make it LoadActivityDays, which receives the context and a year and returns plain dates. SetHighlightedDates then calls it for StartDate's year, keeps the result in _activityDays and fills _coll from it. The loader arguments stay as they are apart from the year, which now comes from the parameter. The vehicle filter stays where it is and applies to every year that is looked at, so a step can never land on a month whose only days the picker would refuse to mark.

One distinction needs care. Today, when no activities are loaded, the method returns early and HighlightedDates stays null. When activities exist but the vehicle filter rejects every day, HighlightedDates becomes an empty collection. A view could treat those two differently, so LoadActivityDays returns null for the first case and an empty list for the second, and SetHighlightedDates only returns early on null. Both outcomes reach the property exactly as before, and the days go in in the same order, because the list is built by walking the same groups.

The filter is deferred at the moment, and the present code enumerates the groups once for Any and again in the foreach, so the predicate is repeated for the leading groups up to the first one that passes. Turning the groups into a list enumerates them once. The set of days does not change, but the comment that describes when the predicate runs would become wrong, so I correct it along with the code.

On top of that I add two public methods, SelectPreviousActivityMonth and SelectNextActivityMonth. Both go through one private method with a direction of -1 or 1, because the two searches differ only in which way the years are walked, in the comparison and in whether the latest or the earliest match wins. Earlier means a day before StartDate, later means a day after EndDate. EndDate is the last day of the month and the candidates are pure dates, so days inside the selected month never match in either direction.

The search starts with _activityDays, which already holds the year on display, and only loads another year when that one has nothing on the wanted side. An obvious alternative is a single load over several years, but the most common step probably stays within the year, and a wide load would fetch far more than the one day I need. Going year by year also reuses the existing January to December range unchanged.

There has to be a limit, otherwise a driver with no earlier data would send the search back through every year. I set it to three neighbouring years in MaxYearsToSearch. That covers a vehicle laid up for a long time and keeps a fruitless step at three extra loads. The loop also stops if the year leaves the range DateTime can represent, since constructing 1 January of year 0 would throw.

Take a driver with two activities on 3 March 2023, one on 17 November 2023 and one on 14 February 2024, with February 2024 selected. Today the picker marks 14 February and offers no way to move on from there other than setting another date. With the new method, a step back finds nothing before 1 February in the 2024 list, loads 2023, gets 3 March and 17 November, and takes the later one. SelectedDate becomes 1 November 2023, EndDate becomes 30 November, and the method returns true.

A step forward from there finds nothing after 30 November in 2023, loads 2024 and arrives at 1 February 2024. A further step forward finds nothing in 2024 and, if 2025 to 2027 are empty too, returns false. In that case neither SelectedDate nor the highlights are touched, because the search works on lists of its own and assigns nothing until it has a match. The return value lets a view disable a button or show a hint as it sees fit.

Moving the selection goes through SelectedDate, because that is what the calendar presumably binds to. The SelectedDate setter probably calls SetSelectedDate itself, which the base class still has to confirm. To be right either way without loading the year twice, I compare StartDate with the new first of the month afterwards and call SetSelectedDate only if they differ. Crossing a year boundary still loads the target year once for the search and once for the highlights; I accept that, since it only happens on a deliberate step.

Existing callers should notice nothing. The main view data holds this class inside a DateSelectionViewData wrapper, and a report test builds it for a vehicle with null as the limit days and sets SelectedDate in the initializer. The constructors and the signatures of SetHighlightedDates and SetSelectedDate remain as they are, so both keep working. The two new methods are extra members, and hooking them up to buttons in the view is separate work.

A test should pin down a step within the same year, a step over New Year in each direction, and a false result that leaves SelectedDate, StartDate and EndDate alone. It should also cover a selected month that has activities itself, to show that a step leaves it rather than finding it again. For vehicles, a month whose days are all filtered out must be skipped. Last, the difference between null and an empty HighlightedDates deserves a check of its own, because it is the easiest thing to lose in this split.

@@ -5,6 +5,8 @@
  * month and rebuilds the highlights. SetHighlightedDates loads the whole calendar year of
  * StartDate and keeps one entry per day. For vehicles it also drops days that the vehicle history
  * marks inactive, and days that fall in the stored replacement-vehicle limit days.
+ * SelectPreviousActivityMonth and SelectNextActivityMonth move the selection to the closest month
+ * that has such days, also across year boundaries.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,6 +34,15 @@
         /// SetHighlightedDates call.
         /// </summary>
         private ObservableCollection<vhCalendar.DateRangeHelper> _coll;
+        /// <summary>
+        /// Days behind HighlightedDates, for the calendar year of StartDate. Null when that year
+        /// has no activities.
+        /// </summary>
+        private List<DateTime> _activityDays;
+        /// <summary>
+        /// Number of neighbouring years searched for a month with activities.
+        /// </summary>
+        private const int MaxYearsToSearch = 3;
         private DateTime _selectedDate = DateTime.Now;
         
         public SelectExportMonthViewData()
@@ -88,42 +99,51 @@
 
             this._coll = new ObservableCollection<vhCalendar.DateRangeHelper>();
 
+            // Covers all of StartDate's year. Picking any month of 2024 therefore highlights
+            // activity days across all of 2024, not only that month.
+            this._activityDays = this.LoadActivityDays(ctxType, this.StartDate.Year);
+            if (this._activityDays == null) return;
+
+            foreach (DateTime day in this._activityDays)
+            {
+                this._coll.Add(new vhCalendar.DateRangeHelper(day));
+            }
+            this.HighlightedDates = this._coll;
+        }
+
+        /// <summary>
+        /// Returns the activity days from 1 Jan to 31 Dec of the year, one entry per day. Null
+        /// means that no activities were loaded, an empty list that every day was filtered out.
+        /// </summary>
+        private List<DateTime> LoadActivityDays(BaseViewData.DataContextType ctxType, int year)
+        {
             ActivityCollection activities = null;
             if (ctxType == BaseViewData.DataContextType.Drivers)
             {
-                // Loads 1 Jan to 31 Dec of StartDate's year. Picking any month of 2024 therefore
-                // highlights activity days across all of 2024, not only that month.
                 activities = Activity.LoadActivities(this._currentID, this._reportTime,
-                                                     new DateTime(this.StartDate.Year, 1, 1), new DateTime(this.StartDate.Year, 12, 31), true, false, false);
+                                                     new DateTime(year, 1, 1), new DateTime(year, 12, 31), true, false, false);
             }
             else if (ctxType == BaseViewData.DataContextType.Vehicles)
             {
-                activities = PRDT_Activities.LoadActivities(this._currentID, new DateTime(this.StartDate.Year, 1, 1), new DateTime(this.StartDate.Year, 12, 31),
+                activities = PRDT_Activities.LoadActivities(this._currentID, new DateTime(year, 1, 1), new DateTime(year, 12, 31),
                     true, false, true);
             }
 
-            if (activities == null || !activities.Any()) return; 
+            if (activities == null || !activities.Any()) return null;
             // Grouping on the date part merges all activities of one day, so three entries on 3
             // Mar give a single highlighted day.
             IEnumerable<IGrouping<DateTime, Activity>> dayGroups = activities.GroupBy(activity => activity.Zeit.Date);
             if (ctxType == BaseViewData.DataContextType.Vehicles && this.CurrentVIN != null)
             {
-                // The filter is deferred: the predicate runs when Any and the foreach enumerate
-                // the groups, and each call checks one day passed as both range start and range
-                // end.
+                // The filter is deferred: the predicate runs once per day when the groups are
+                // turned into the returned list, and each call checks one day passed as both
+                // range start and range end.
                 dayGroups =  dayGroups.Where(activity => !VIN_History.IsActivityDateTimeOnInactiveState(
                                                              this.CurrentVIN.ID, activity.Key.Date, activity.Key.Date) &&
                                                          !Licence.IsDateTimeOnReplVehicleLimitDays(this._replVehicleLimitDays, activity.Key.Date, activity.Key.Date));
             }
 
-            if (dayGroups != null && dayGroups.Any())
-            {
-                foreach (IGrouping<DateTime, Activity> grp in dayGroups)
-                {
-                    this._coll.Add(new vhCalendar.DateRangeHelper(grp.Key.Date));
-                }
-            }
-            this.HighlightedDates = this._coll;
+            return dayGroups.Select(grp => grp.Key.Date).ToList();
         }
 
         /// <summary>
@@ -140,5 +160,63 @@
             // reloaded each time.
             this.SetHighlightedDates(this.DataCtxType);
         }
+
+        /// <summary>
+        /// Selects the closest earlier month with activity days. Returns false and keeps the
+        /// selection when none is found.
+        /// </summary>
+        public bool SelectPreviousActivityMonth()
+        {
+            return this.SelectActivityMonth(-1);
+        }
+
+        /// <summary>
+        /// Selects the closest later month with activity days. Returns false and keeps the
+        /// selection when none is found.
+        /// </summary>
+        public bool SelectNextActivityMonth()
+        {
+            return this.SelectActivityMonth(1);
+        }
+
+        private bool SelectActivityMonth(int direction)
+        {
+            DateTime? day = this.FindActivityDay(direction);
+            if (!day.HasValue) return false;
+
+            DateTime month = new DateTime(day.Value.Year, day.Value.Month, 1);
+            this.SelectedDate = month;
+            // StartDate is the first day of the selected month. If it already matches, the year
+            // has been loaded for the new selection and must not be loaded again.
+            if (this.StartDate != month)
+            {
+                this.SetSelectedDate();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the activity day closest to the selected month, before it for direction -1 and
+        /// after it for direction 1.
+        /// </summary>
+        private DateTime? FindActivityDay(int direction)
+        {
+            for (int offset = 0; offset <= MaxYearsToSearch; offset++)
+            {
+                int year = this.StartDate.Year + direction * offset;
+                if (year < DateTime.MinValue.Year || year > DateTime.MaxValue.Year) break;
+
+                // The year on display is already loaded, only its neighbours have to be read.
+                List<DateTime> days = offset == 0 ? this._activityDays : this.LoadActivityDays(this.DataCtxType, year);
+                if (days == null) continue;
+
+                List<DateTime> matches = days.Where(day => direction < 0 ? day < this.StartDate : day > this.EndDate).ToList();
+                if (matches.Any())
+                {
+                    return direction < 0 ? matches.Max() : matches.Min();
+                }
+            }
+            return null;
+        }
     }
 }
